Inventory lookups in ItemController repeat the same few fragments almost word for word. The walk over the items subtree with a cast of each entry, the "attach the item config as prototype if unset" step, the fragment test (type FINDING plus a matching hand_book_id), and the request body that starts with "item_id" each appear in several methods. Each copy has to be kept in step by hand. GetItems also re-fetches every entry by its "uid" field even though it already holds that entry. Fold these into one place each. Every public method must keep its current results, order and requests.

ItemController answers every inventory question by walking `m_items`, the player's items subtree. GetItems, GetItemCount, GetItemByID and GetFindingList all open with `foreach (var kv in m_items)` and then cast `kv.Value as JsonTree`. They spell the cast three different ways: `var jt = kv.Value as JsonTree`, `JsonTree item = kv.Value as JsonTree`, and an inline cast inside a call. The only thing each loop wants is the stack tree itself, so the key/value pair is noise every time.

The second repeated fragment is the prototype attachment. GetItem, GetItemByID and GetFindingList each contain the same two lines: if `prototype` is null, set it to `ConfigManager.GetConfig("item", x.GetString("id"))`. Those two lines are what make `type`, `hand_book_id` and the other config fields readable on an inventory entry. If the three copies drift, for example one keys the config by a different field, inventory fields silently stop resolving in just one code path.

The third fragment is the fragment filter. GetFindingList and the static GetAllFindingItems both test `GetEnum<ITEM_TYPE>("type") == ITEM_TYPE.FINDING` and `GetString("hand_book_id") == hand_book_id`. The only difference is that the instance version also requires `count > 0`. The fourth is in OnCompound and SaleItem. Both create a new JsonTree, carry the same `//碎片的ID` comment, and `Add("item_id", ...)`. SaleItem then adds "count".

GetItems has its own awkwardness. It already holds each entry through `kv.Value`, yet it reads that entry's "uid" field and passes it to GetItem. GetItem then fetches `m_items.GetSubJsonTree(uid)` again, which finds the same tree whenever the subtree key equals the stored uid. That is probably always the case, since the class comment says items are keyed by uid. So the only real work GetItem does there is attaching the prototype.

I plan four small private helpers, placed right after OnStart. The first is an iterator over the stacks that yields `kv.Value as JsonTree` for each entry of `m_items`. `System.Collections.Generic` is already imported, so `IEnumerable<JsonTree>` and `yield return` need no new using. The second is a static `AttachConfig` that sets the prototype only when it is null and returns the same tree, so it can be used as an expression. The third is a static `IsFindingOf(item, hand_book_id)` holding the type and hand-book test. The fourth is a static `CreateItemBody(itemID)` that returns a new tree with "item_id" added. The Chinese comment moves into that helper because it describes exactly that field. The predicate has to be static because GetAllFindingItems is static. AttachConfig and the body builder touch no instance state, so making them static costs nothing.

I considered routing GetItemByID and GetFindingList through GetItem(uid), since GetItem already bundles the prototype step. That would spread the uid round-trip from GetItems to more methods, which is the opposite of what I want, and it would make those methods depend on every entry carrying a "uid" field. Going the other way is simpler: GetItems attaches the config directly on the entry it already has. GetItem keeps its public shape, returns null for an unknown uid as before, and uses AttachConfig for its last step. HeroController still gets the same object back from GetItem.

Consider GetItemCount with a subtree holding two stacks, u1 with id "a" and count 3 and u2 with id "a" and count 2. It sums over the stacks with a matching id and gives 5 for "a" and 0 for "b". Under the new lines the loop body is identical apart from the iteration variable, so the results are still 5 and 0. IsItemEnough, IsCanCompound, the list layouts and the hero list ratios all build on this count, and their numbers do not move.

GetItemByID currently keeps a local `item`, breaks on the first match, null-checks after the loop, and then attaches the prototype. With the iterator and AttachConfig it can return `AttachConfig(jt)` from inside the loop and `null` after it. The first match in subtree order is still the one returned, a missing id still gives null, and the prototype is still set only on the returned stack. The existing comment about first match and null stays true.

For GetFindingList the order of effects matters. The prototype must be attached before `type` and `hand_book_id` are read, because those come from config. The existing comment says so, and I keep it above the AttachConfig call. The filter becomes `IsFindingOf(item, hand_book_id) && item.GetInt("count") > 0`. Evaluation order is unchanged: type, then hand book, then count, all side-effect free. Take stacks f1 (a FINDING for hero "h1", count 2) and f2 (the same kind, count 0). The present lines return [f1], and so do the new ones. Every entry still gets its prototype attached on the way, exactly as today, because the attachment happens before the filter.

GetAllFindingItems reads the config table, where entries are their own config, so it needs no prototype step. Only its condition changes to the shared predicate. The sort by `limit_level` stays untouched, so the handbook still gets fragments in ascending level order.

In GetItems the type check must still run after the prototype exists, because `type` lives in config. The new body calls `AttachConfig(item)` first and then tests `type == ITEM_TYPE.ANY || jt.GetEnum<ITEM_TYPE>("type") == type`. The existing comment says the type is read "after GetItem has set the prototype", which becomes false, so I reword it to say after the prototype is attached. There is one edge case. If some entry's "uid" field ever disagreed with its key, the present lines could get null back from GetItem and add that null for ITEM_TYPE.ANY or throw on `GetEnum` otherwise, while the new lines simply include the entry. I believe that case does not occur in real data. Still, it is the one place where behaviour can differ, and only for data the present lines cannot handle anyway.

For the requests, OnCompound and SaleItem both build their bodies through CreateItemBody. SaleItem then adds "count" as before, so the field order inside each body is unchanged and the server sees the same keys and values. I deliberately leave UseExpItem alone. It uses `SetSubJsonTree` and `SetString` in a particular order, and moving it onto an `Add`-based builder would change how and in what order its fields are written. I don't want that risk in a pure cleanup.

Apart from GetItem's direct lookup by uid, nothing else in the file reads `m_items` directly, so the iterator covers every walk. IsCanCompound and its recursive reservation logic are untouched. The money check order in OnCompound and the analytics reporting in SaleItem also stay as they are.

A test should pin the observable contracts against a small items subtree. GetItemCount should sum across stacks of the same id and give 0 for an absent id. GetItemByID should return the first matching stack with its prototype attached, and null for an absent id. GetItems(ITEM_TYPE.ANY) should return every entry, while a concrete type filters by the config type. GetFindingList should drop zero-count fragments and fragments of other heroes. GetAllFindingItems should stay sorted by limit_level. On the request side, the compound and sale bodies should still carry "item_id", with "count" after it for a sale.

@@ -25,6 +25,47 @@
     }
 
     /// <summary>
+    /// Every stack in the live inventory subtree, in subtree order.
+    /// </summary>
+    private IEnumerable<JsonTree> Stacks()
+    {
+        foreach (var kv in m_items)
+        {
+            yield return kv.Value as JsonTree;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the "item" config entry as prototype when it is still unset and returns the same tree.
+    /// </summary>
+    private static JsonTree AttachConfig(JsonTree item)
+    {
+        if (item.prototype == null)
+            item.prototype = ConfigManager.GetConfig("item", item.GetString("id"));
+        return item;
+    }
+
+    /// <summary>
+    /// Whether the item is a fragment belonging to the given hero.
+    /// </summary>
+    private static bool IsFindingOf(JsonTree item, string hand_book_id)
+    {
+        return item.GetEnum<ITEM_TYPE>("type") == ITEM_TYPE.FINDING &&
+               item.GetString("hand_book_id") == hand_book_id;
+    }
+
+    /// <summary>
+    /// Starts a request body that names the item by its config id.
+    /// </summary>
+    private static JsonTree CreateItemBody(string itemID)
+    {
+        JsonTree body = new JsonTree();
+        //碎片的ID
+        body.Add("item_id", itemID);
+        return body;
+    }
+
+    /// <summary>
     /// Determines whether this instance is equip.
     /// </summary>
     public bool IsEquip(JsonTree item)
@@ -46,9 +87,7 @@
             return null;
         }
 
-        if (jt.prototype == null)
-            jt.prototype = ConfigManager.GetConfig("item", jt.GetString("id"));
-        return jt;
+        return AttachConfig(jt);
     }
 
 
@@ -67,9 +106,7 @@
             UIMgr.instance.ShowMessage("s_not_enough_items"); return;
         }
 
-        JsonTree body = new JsonTree();
-        //碎片的ID
-        body.Add("item_id", item.GetString("id"));
+        JsonTree body = CreateItemBody(item.GetString("id"));
         // The callback receives the passed item wrapped under "item" once the request returns.
         GlobalManager.requestMgr.Request("/item/compound",body,(url, body_b, error, retmsg)=>{
             if(callback!=null)
@@ -81,9 +118,7 @@
 
     public void SaleItem(string itemID,int count,EventDelegate.Callback cb)
     {
-         JsonTree body = new JsonTree();
-        //碎片的ID
-        body.Add("item_id", itemID);
+        JsonTree body = CreateItemBody(itemID);
         body.Add("count",count);
         GlobalManager.requestMgr.Request("/item/saleItem",body,(url, body_b, error, retmsg)=>{
             JsonTree itemConfig = ConfigManager.GetConfig("item",itemID);
@@ -182,11 +217,11 @@
     public List<JsonTree> GetItems(ITEM_TYPE type)
     {
         List<JsonTree> lstItems = new List<JsonTree>();
-        foreach (var kv in m_items)
-        {
-            var jt = GetItem((kv.Value as JsonTree).GetString("uid"));
-            // ITEM_TYPE.ANY matches every item; the type is read after GetItem has set the
-            // prototype.
+        foreach (JsonTree item in Stacks())
+        {
+            var jt = AttachConfig(item);
+            // ITEM_TYPE.ANY matches every item; the type is read after the prototype is
+            // attached.
             if (type == ITEM_TYPE.ANY || jt.GetEnum<ITEM_TYPE>("type") == type)
                 lstItems.Add(jt);
         }
@@ -199,9 +234,8 @@
     public int GetItemCount(string item_id)
     {
         int count = 0;
-        foreach (var kv in m_items)
-        {
-            JsonTree item = kv.Value as JsonTree;
+        foreach (JsonTree item in Stacks())
+        {
             // Sums "count" over all stacks with this config id; an id not held gives 0.
             if (item.GetString("id") == item_id)
                 count += item.GetInt("count");
@@ -224,21 +258,12 @@
     public JsonTree GetItemByID(string item_id)
     {
         // Returns the first stack whose id matches, in subtree order, or null when none does.
-        JsonTree item = null;
-        foreach (var kv in m_items)
-        {
-            var jt = kv.Value as JsonTree;
+        foreach (JsonTree jt in Stacks())
+        {
             if (jt.GetString("id") == item_id)
-            {
-                item = jt;
-                break;
-            }
-        }
-        if (item == null)
-            return null;
-        if (item.prototype == null)
-            item.prototype = ConfigManager.GetConfig("item", item.GetString("id"));
-        return item;
+                return AttachConfig(jt);
+        }
+        return null;
     }
 
     /// <summary>
@@ -249,16 +274,12 @@
     {
         // hand_book_id是英雄ID
         List<JsonTree> findingList = new List<JsonTree>();
-        foreach (var kv in m_items)
-        {
-            var item = kv.Value as JsonTree;
+        foreach (JsonTree item in Stacks())
+        {
             // The prototype is attached before type and hand_book_id are read in the filter.
-            if (item.prototype == null)
-                item.prototype = ConfigManager.GetConfig("item", item.GetString("id"));
+            AttachConfig(item);
             // Keeps only fragments for this hero of which the player still holds at least one.
-            if (item.GetEnum<ITEM_TYPE>("type") == ITEM_TYPE.FINDING &&
-                item.GetString("hand_book_id") == hand_book_id &&
-                item.GetInt("count") > 0)
+            if (IsFindingOf(item, hand_book_id) && item.GetInt("count") > 0)
             {
                 findingList.Add(item);
             }
@@ -278,8 +299,7 @@
         foreach (var kv in item_config)
         {
             var item = kv.Value as JsonTree;
-            if (item.GetEnum<ITEM_TYPE>("type") == ITEM_TYPE.FINDING &&
-                item.GetString("hand_book_id") == hand_book_id)
+            if (IsFindingOf(item, hand_book_id))
             {
                 findingList.Add(item);
             }
